The rules that turn a month code and a year into a date range are written out three times in the query range code: once for month mode, and twice for season mode when no stored season applies. Any correction has to be made in all three places or the modes drift apart. They already share one mistake: February gets 29 days in every year divisible by four, so 1900 or 2100 yields a date that does not exist. State the month rules once for both modes and make February follow the real calendar. All other ranges must stay as they are.

The job of GetQueryTimeRange is to turn a period code and a year into a start and an end for a query. The part of it that maps a month code to its first and last day is spelled out in full three times. Month mode has one copy, season mode has a second for when the stored Type differs from periodType, and a third for when there is no config file. The comments beside the season copies say that they use the same month table, so the duplication is known and the three are meant to agree.

Reading the copies side by side, they do agree today. Each gives code 0 the range from January 1 to May 31, gives codes 1, 3, 5, 7, 8, 10 and 12 an end on day 31, splits February on the year, and lets everything else end on day 30. The only differences are blank lines, a missing space in one concatenation, and comments that exist in the first copy alone. Nothing but care keeps them in step, though, and the explanation of the odd cases sits beside only one of them.

The shared mistake is in the February branches. They test Convert.ToInt32(year) % 4 and nothing more, so every year divisible by four gets day 29. The calendar excludes century years unless they are divisible by 400. For 2024 or 2000 the short test happens to be right, but for 1900 and 2100 it is wrong, and the end date it builds names a day that does not exist.

Take periodType 2 with year "2100" in month mode. The present lines give a start of "2100-2-01" and an end of "2100-2-29". A database asked to read that end as a date will most likely reject it rather than round it. With the full leap rule the start is unchanged and the end becomes "2100-2-28", which is a real day and the last one of that month.

Take also periodType 2 with year "2024". The present lines give "2024-2-01" and "2024-2-29", and the new ones give exactly the same, because 2024 divides by four and not by 100. The traced example in the comment above the return, year "2023" with periodType 2 ending on "2023-2-28", also still holds. So ordinary years see no difference at all.

I could fix the leap test in place, in all three copies. That would mean changing six conditions identically, which is the very hazard that makes this code awkward, and the next correction would face the same chore. Putting the table in one method and calling it from the three branches settles both matters: the leap rule is written once, and the season fallbacks cannot part from month mode because they run the same lines.

Another way would be to compute the range once at the top of the method and let a matching season overwrite it. I reject that because it changes when the year is parsed. A matching season with Type 2 does not convert the year today, as its start and end come from elsewhere, and an unconditional call would make an unparsable year throw there. Calling the shared method only from the branches that already hold the table keeps the conversion exactly where it happens now.

For the leap test itself, DateTime.IsLeapYear and DateTime.DaysInMonth look tempting, since the file already imports System. Both throw for years outside 1 to 9999, while the present arithmetic accepts any integer. A year of "0" gives day 29 today, and I see no reason to turn that into an exception as a side effect. Spelling the rule as divisible by four, and either not by 100 or also by 400, adds the missing part and leaves the set of accepted inputs alone.

DaysInMonth would also refuse month numbers outside 1 to 12. The present table lets such codes fall through to the last branch, so code 13 with year "2024" yields "2024-13-01" and "2024-13-30". Those are not dates either, but season codes probably share this parameter and I cannot tell from these lines which values callers rely on. I keep day 30 as the default and carry the comment that admits it over to the shared method, so the behaviour stays documented rather than altered in passing.

Inside the shared method, code 0 is handled first and returns early, because it is the only code whose start and end fall in different months. Every other code has the same shape, year, code, day, so only the last day needs deciding: 30 by default, 28 or 29 for February, 31 for the long months. The start and end are then each built in a single place. The strings keep their form, including the month number without a leading zero, so code 3 with "2024" still gives "2024-3-01" and "2024-3-31".

The method has two results, and out parameters fit that without introducing a type. The three branches already assign startTime and endTime as local strings, so each can pass them straight through. It needs no instance state, so it can be static, and it should be private. GetQueryTimeRange is itself private, so only other parts of the partial class can call it, and its signature stays as it is. The code I know of elsewhere in the program creates DealData without arguments or flushes its static myStreamWriter, and neither is touched by this.

Exceptions deserve the same care as results. Today the year is converted only when the code is 2, so a year that is not a number passes through as plain text for the other months and throws for February. The shared method converts inside the February branch alone, which preserves that split. It converts once instead of up to twice, which makes no observable difference since the same text fails or succeeds the same way.

The comments have to move with the rules. The note about month numbers not being padded sits above month mode now, and it belongs on the shared table, since it is equally true for the season fallbacks. The statement that February depends only on year % 4 becomes false and has to be replaced by the full rule, with examples from both kinds of century year. The opening description at the top should also say that the two modes share one table, so nobody writes the rules out again beside a new branch.

A test should pin down February for 2023, 2024, 2000 and 2100, expecting days 28, 29, 29 and 28, and should check them through month mode and through both season fallbacks. It should also hold code 0, one month with 31 days, one with 30, and one code above 12 to their present strings. A last case worth having is a year that is not numeric: it should throw for code 2 and pass through untouched for code 3. Since the method is private, such a test probably has to go through reflection or through whichever public query uses the range.

@@ -4,6 +4,7 @@
  * names a calendar month, or 0 for January through May. In season mode, when SeasonConfig.ini
  * exists and its stored Type equals the code, the range runs from a date built from the stored
  * values up to the current time. Every other case in season mode falls back to the month rules.
+ * The month rules are written once, in GetMonthTimeRange, and both modes share them.
  */
 using System;
 using System.Windows;
@@ -24,40 +25,10 @@
             string result = "";
             string startTime = "";
             string endTime = "";
-            // Month mode only. Month numbers are not zero-padded, so periodType 3 with year "2024"
-            // gives start "2024-3-01" and end "2024-3-31".
+            // Month mode always reads the code through the month table.
             if (byMonth && !isCustom)
             {
-                if (periodType == 0)
-                {
-                    startTime = year + "-01-01";
-                    endTime = year + "-05-31";
-                }
-                else if (periodType == 1 || periodType == 3 || periodType == 5 || periodType == 7 || periodType == 8 || periodType == 10 || periodType == 12)
-                {
-                    startTime = year + "-" + periodType.ToString() + "-01";
-                    endTime = year + "-" + periodType.ToString() + "-31";
-                }
-                else if (periodType == 2 && (Convert.ToInt32(year) % 4 == 0))
-                {
-                    // February's length depends only on year % 4. For example, "2024" ends on day
-                    // 29 and "2023" on day 28. The year must parse as an integer here, or
-                    // Convert.ToInt32 throws.
-                    startTime = year + "-" + periodType.ToString() + "-01";
-                    endTime = year + "-" + periodType.ToString() + "-29";
-                }
-                else if (periodType == 2 && (Convert.ToInt32(year) % 4 != 0))
-                {
-                    startTime = year + "-" + periodType.ToString() + "-01";
-                    endTime = year + "-" + periodType.ToString() + "-28";
-                }
-                else
-                {
-                    // Codes 4, 6, 9 and 11 end on day 30, and so does any code not matched above,
-                    // including values outside 1 to 12.
-                    startTime = year + "-" + periodType.ToString() + "-01";
-                    endTime = year + "-" + periodType.ToString() + "-30";
-                }
+                GetMonthTimeRange(periodType, year, out startTime, out endTime);
             }
             else if (!byMonth && !isCustom)
             {
@@ -92,71 +63,13 @@
                     {
                         // The stored Type differs from periodType, so the same month table as
                         // month mode applies.
-                        if (periodType == 0)
-                        {
-                            startTime = year + "-01-01";
-                            endTime = year + "-05-31";
-
-                        }
-                        else if (periodType == 1 || periodType == 3 || periodType == 5 || periodType == 7 || periodType == 8 || periodType == 10 || periodType == 12)
-                        {
-                            startTime = year + "-" + periodType.ToString() + "-01";
-                            endTime = year + "-" + periodType.ToString() + "-31";
-
-                        }
-                        else if (periodType == 2 && (Convert.ToInt32(year) % 4 == 0))
-                        {
-                            startTime = year + "-" + periodType.ToString() + "-01";
-                            endTime = year + "-" + periodType.ToString() + "-29";
-
-                        }
-                        else if (periodType == 2 && (Convert.ToInt32(year) % 4 != 0))
-                        {
-                            startTime = year + "-" + periodType.ToString() + "-01";
-                            endTime = year + "-" + periodType.ToString() + "-28";
-
-                        }
-                        else
-                        {
-                            startTime = year + "-" + periodType.ToString() + "-01";
-                            endTime = year + "-" + periodType.ToString() + "-30";
-
-                        }
+                        GetMonthTimeRange(periodType, year, out startTime, out endTime);
                     }
                 }
                 else
                 {
                     // Without the config file, season mode uses the month table unchanged.
-                    if (periodType == 0)
-                    {
-                        startTime = year + "-01-01";
-                        endTime = year + "-05-31";
-
-                    }
-                    else if (periodType == 1 || periodType == 3 || periodType == 5 || periodType == 7 || periodType == 8 || periodType == 10 || periodType == 12)
-                    {
-                        startTime = year + "-" + periodType.ToString() + "-01";
-                        endTime = year + "-" + periodType.ToString() + "-31";
-
-                    }
-                    else if (periodType == 2 && (Convert.ToInt32(year) % 4 == 0))
-                    {
-                        startTime = year + "-" + periodType.ToString() + "-01";
-                        endTime = year + "-" + periodType.ToString() +"-29";
-
-                    }
-                    else if (periodType == 2 && (Convert.ToInt32(year) % 4 != 0))
-                    {
-                        startTime = year + "-" + periodType.ToString() + "-01";
-                        endTime = year + "-" + periodType.ToString() + "-28";
-
-                    }
-                    else
-                    {
-                        startTime = year + "-" + periodType.ToString() + "-01";
-                        endTime = year + "-" + periodType.ToString() + "-30";
-
-                    }
+                    GetMonthTimeRange(periodType, year, out startTime, out endTime);
                 }
             }
             // "','" closes one quoted value and opens the next. The end of the day goes on the end
@@ -169,5 +82,41 @@
             return result;
 
         }
+
+        /// <summary>
+        /// The month table, shared by month mode and by season mode when no stored season applies.
+        /// Month numbers are not zero-padded, so periodType 3 with year "2024" gives start
+        /// "2024-3-01" and end "2024-3-31".
+        /// </summary>
+        private static void GetMonthTimeRange(short periodType, string year, out string startTime, out string endTime)
+        {
+            // Code 0 covers January through May.
+            if (periodType == 0)
+            {
+                startTime = year + "-01-01";
+                endTime = year + "-05-31";
+                return;
+            }
+
+            // Codes 4, 6, 9 and 11 end on day 30, and so does any code not matched below,
+            // including values outside 1 to 12.
+            string lastDay = "30";
+            if (periodType == 2)
+            {
+                // A century year is a leap year only when 400 divides it: "2000" and "2024" end on
+                // day 29, "2023" and "2100" on day 28. The year must parse as an integer here, or
+                // Convert.ToInt32 throws.
+                int yearNumber = Convert.ToInt32(year);
+                bool isLeapYear = yearNumber % 4 == 0 && (yearNumber % 100 != 0 || yearNumber % 400 == 0);
+                lastDay = isLeapYear ? "29" : "28";
+            }
+            else if (periodType == 1 || periodType == 3 || periodType == 5 || periodType == 7 || periodType == 8 || periodType == 10 || periodType == 12)
+            {
+                lastDay = "31";
+            }
+
+            startTime = year + "-" + periodType.ToString() + "-01";
+            endTime = year + "-" + periodType.ToString() + "-" + lastDay;
+        }
     }
 }
